The patient bar forgets which patient was picked. Callers only get the name, sex and age as label text. When nobody handles PatientSelected, choosing OK in the patient list leaves the bar unchanged. Editing the name after a selection keeps showing the old patient's sex and age. Cancelling the list also makes a second Enter on the same name do nothing.

The bar should:
- remember the chosen patient and let callers read it back;
- fill itself on OK whether or not anyone listens;
- drop a patient whose name is edited or cleared, reset the labels and raise a PatientCleared event;
- let a cancelled search be repeated;
- open no list while selection is switched off.

Today the control is a strip with a name box and three labels, and all real work sits in m_mthQuery. It runs when the text has changed since the last query and is not empty. It opens frmPatientList for the typed text, and on OK it does something only if PatientSelected has a subscriber: it builds the event args, calls m_mthSetPatientInfo with the chosen patient and raises the event. Nothing of the patient object is kept. Once m_mthSetPatientInfo has written the name, age and sex into the box and labels, the object is gone.

That is the root of several gaps. A form that just wants to read the chosen patient later, for example when saving, has no property to read. It must subscribe to PatientSelected and keep its own copy. A form that does not subscribe at all gets a dialog that seems to work but changes nothing: with the name "张三" typed and a patient of sex "男" and age "30" chosen, the labels still read "性别：" and "年龄：" after OK. The present comment even admits that the OK result changes nothing without a handler.

The next gap is staleness. After a patient is chosen, the user can type into the box again. m_txtPatientName_TextChanged only sets m_blnIsTextChanged, so the labels keep "性别：男" and "年龄：30" while the box already shows "李". Until the user presses Enter and picks someone, the bar shows a mix of two people, and nothing tells the host form that its selection no longer matches what is on screen.

The third gap is the cancel path. m_mthQuery clears m_blnIsTextChanged at its end no matter how the dialog closed, and then moves focus to m_ctlNext. After a cancelled list, pressing Enter again on the same text sees the flag false and only moves focus. The user has to change a character and change it back to get the list again. The doc comment on m_ctlNext describes exactly this: focus moves whether or not a patient was picked.

The last gap concerns m_BlnPatientSelectable. Its setter makes the box read-only, so nothing new can be typed. But m_mthQuery does not look at the flag. Because m_blnIsTextChanged starts true, and because m_strName with auto query still calls m_mthQuery, a read-only bar can still open the list and replace its patient.

I want the control itself to own the chosen patient. A private field holds it. A read-only property m_ObjCurrentPatient, in the same m_Bln/m_Obj casing the public properties already use, exposes it, together with m_BlnHasPatient as a convenience. m_mthSetPatientInfo becomes the single place that sets it, so a caller that fills the bar by hand gets the same tracking as the dialog path. m_mthQuery then always calls m_mthSetPatientInfo on OK and raises PatientSelected afterwards if anyone listens. The args still carry l_frmPatientList.m_objCurrentPatient, and the order of filling and then raising stays as it was. When the dialog returns OK with a null patient, m_mthSetPatientInfo still returns early and the event is still raised with null, as before.

For staleness, TextChanged drops the current patient whenever the name changes by any route other than m_mthSetPatientInfo. Dropping clears the field and puts the labels back to the bare "性别：" and "年龄：" that m_mthClear uses. It also raises a new PatientCleared event, a plain EventHandler marked with the same Category("Custom") attribute as PatientSelected. I considered comparing the typed text with the patient's name instead of using a guard. But a user who deletes one character and retypes it has still left the selection in between, and a comparison would also fire on m_mthSetPatientInfo writing a patient whose name equals the old text. A guard flag set around the write, via a small m_mthWriteName helper with try/finally, is simpler and exact. The guard only stops the drop. m_blnIsTextChanged is still set by that write exactly as today, so existing callers of m_mthSetPatientInfo see the same query behaviour and the comment about m_mthQuery clearing the flag afterwards stays true.

The patient field is set before the name is written. When one patient replaces another, the guarded write therefore never sees a half-updated state and PatientCleared is not raised for a plain replacement. Typing raises PatientCleared once, on the first keystroke after a selection: after that the field is null and further keystrokes do nothing extra. Since the field is null before the event fires, a handler that calls m_mthClear cannot loop.

m_mthClear needs care. Clearing a non-empty name already goes through TextChanged and drops the patient. A patient whose name is empty would leave the text unchanged and raise no TextChanged, so m_mthClear also drops explicitly when a patient is still held. Either way PatientCleared fires once. Clearing a bar that holds no patient raises nothing, which keeps today's behaviour for forms that never select.

For the cancel path, m_mthQuery returns early when the dialog result is not OK. It puts focus back into the name box and leaves m_blnIsTextChanged set, so Enter reopens the list for the same text. I chose this over always keeping the flag set, because after OK the name written by m_mthSetPatientInfo must still not count as an edit. Otherwise a second Enter would reopen the list for a patient already chosen. The other paths, empty text, unchanged text and OK, still clear the flag and move focus to m_ctlNext. The doc comment on m_ctlNext, the comment inside m_mthQuery and the header comment all have to say this now.

For the selectable switch, the query condition gains m_blnPatientSelectable in front. With selection off, no dialog opens, the flag is cleared and focus moves on as for an unchanged name. The setter's comment now says the query is skipped too. The m_strName setter's comment also has to mention that a differing name drops a chosen patient and that auto query depends on the switch.

There is also a small display gain. The sex and age labels have AutoSize false and fixed widths, so a long age text can be cut. While a patient is held, the name box carries the full "name  性别：…  年龄：…" line as its tooltip. The tooltip is refreshed whenever the patient is set or dropped.

With "张三", sex "男", age "30" chosen and no PatientSelected subscriber, the present lines leave the labels at "性别：" and "年龄：" and hold nothing. The new lines show "性别：男" and "年龄：30" and return that patient from m_ObjCurrentPatient. Typing "李" afterwards now resets both labels, nulls m_ObjCurrentPatient and raises PatientCleared once, where today the old labels stay. Cancelling the list for "王" now keeps focus in the box, and a second Enter reopens the list for "王", where today it only moves focus.

Tests should pin down several things. OK without a subscriber fills the labels and the property. OK with a subscriber raises PatientSelected exactly once, after the bar is filled. m_mthSetPatientInfo replacing one patient with another raises no PatientCleared, and typing after a selection raises it exactly once. m_mthClear on an empty bar raises nothing. Cancel keeps the flag so the next Enter opens the dialog again. With m_BlnPatientSelectable false, neither Enter nor m_strName with auto query opens a dialog.

@@ -2,10 +2,13 @@
  * A patient header bar: a ToolStrip holding a name box plus sex and age labels, to which callers
  * can add further items or hosted controls. Pressing Enter in the name box, or setting m_strName
  * while m_BlnAutoQuery is true, runs m_mthQuery. If the typed text has changed since the last
- * query, m_mthQuery opens frmPatientList as a modal dialog for that text. On OK, the chosen
- * patient fills the bar and PatientSelected is raised; afterwards focus moves to m_ctlNext if it
- * is set. m_blnIsTextChanged is set by TextChanged and cleared at the end of each query, which
- * keeps an unchanged name from reopening the dialog.
+ * query and m_BlnPatientSelectable is true, m_mthQuery opens frmPatientList as a modal dialog for
+ * that text. On OK, the chosen patient fills the bar, is kept as m_ObjCurrentPatient and
+ * PatientSelected is raised; afterwards focus moves to m_ctlNext if it is set. A cancelled dialog
+ * leaves focus in the name box. m_blnIsTextChanged is set by TextChanged and cleared at the end
+ * of each query that is not cancelled, which keeps an unchanged name from reopening the dialog
+ * once a patient is chosen. Editing the name of a chosen patient, or m_mthClear, drops that
+ * patient, resets the labels and raises PatientCleared.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,32 @@
         [Category("Custom"), Description("查询到病人并且选中后触发的事件")]
         public event PatientSelectedHandler PatientSelected;
 
+        /// <summary>
+        /// 选中的病人被清空或因修改姓名而失效时触发的事件
+        /// </summary>
+        [Category("Custom"), Description("选中的病人被清空或因修改姓名而失效时触发的事件")]
+        public event EventHandler PatientCleared;
+
+        jalmeDor.Base.Global.Data.clsGlobalPatientBaseInfo_VO m_objCurrentPatient = null;
+
+        /// <summary>
+        /// 当前选中的病人，未选中或已失效时为null
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public jalmeDor.Base.Global.Data.clsGlobalPatientBaseInfo_VO m_ObjCurrentPatient
+        {
+            get { return m_objCurrentPatient; }
+        }
+
+        /// <summary>
+        /// 是否已选中病人
+        /// </summary>
+        [Browsable(false)]
+        public bool m_BlnHasPatient
+        {
+            get { return m_objCurrentPatient != null; }
+        }
+
         bool m_blnPatientSelectable = true;
         [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(true)]
         public bool m_BlnPatientSelectable
@@ -37,7 +66,7 @@
             {
                 m_blnPatientSelectable = value;
                 // The name box becomes read-only when selection is turned off, so no new name can
-                // be typed to query with.
+                // be typed, and m_mthQuery opens no dialog, so the shown patient stays as it is.
                 m_txtPatientName.ReadOnly = !m_blnPatientSelectable;
                 this.Invalidate();
 
@@ -60,8 +89,8 @@
         }
 
         /// <summary>
-        /// This control receives focus after each query, whether or not a patient was picked; null
-        /// leaves focus where it is.
+        /// This control receives focus after each query unless the patient list dialog was
+        /// cancelled, in which case the name box keeps it; null leaves focus where it is.
         /// </summary>
         public System.Windows.Forms.Control m_ctlNext;
         private System.ComponentModel.IContainer components;
@@ -95,12 +124,15 @@
         {
             if (objPatient == null)
                 return;
-            // Writing the name box raises TextChanged and sets m_blnIsTextChanged, which
-            // m_mthQuery clears again afterwards. The labels get the same prefixes m_mthClear
-            // restores, so an age of "30" shows as 年龄：30.
-            m_txtPatientName.Text = objPatient.m_strName;
+            // The patient is kept before the name is written, and the write is guarded, so the
+            // TextChanged handler does not take it for an edit that leaves the patient. It still
+            // sets m_blnIsTextChanged, which m_mthQuery clears again afterwards. The labels get
+            // the same prefixes m_mthClear restores, so an age of "30" shows as 年龄：30.
+            m_objCurrentPatient = objPatient;
+            m_mthWriteName(objPatient.m_strName);
             m_lblAge.Text = "年龄：" + objPatient.m_strAge;
             m_lblSex.Text = "性别：" + objPatient.m_strSex;
+            m_mthUpdateToolTip();
         }
 
         private void m_txtPatientName_KeyDown(object sender, KeyEventArgs e)
@@ -125,23 +157,31 @@
 
         private void m_mthQuery()
         {          
-            // The query runs only when the text has changed since the last one and is not empty;
-            // m_blnIsTextChanged starts true, so the first Enter queries even without editing.
-            if (m_blnIsTextChanged && !string.IsNullOrEmpty(m_txtPatientName.Text))
+            // The query runs only when the text has changed since the last one and is not empty,
+            // and only while m_blnPatientSelectable is true, so a bar locked against selection
+            // keeps its patient; m_blnIsTextChanged starts true, so the first Enter queries even
+            // without editing.
+            if (m_blnPatientSelectable && m_blnIsTextChanged && !string.IsNullOrEmpty(m_txtPatientName.Text))
             {
                 frmPatientList l_frmPatientList = new frmPatientList(m_txtPatientName.Text);
                 l_frmPatientList.StartPosition = FormStartPosition.CenterParent;
-                if (l_frmPatientList.ShowDialog() == DialogResult.OK)
+                if (l_frmPatientList.ShowDialog() != DialogResult.OK)
                 {
-                    // The bar is filled from the chosen patient only when PatientSelected has a
-                    // handler; without one, the OK result changes nothing.
-                    if (PatientSelected != null)
-                    {
-                        PatientSelectedEventArgs args = new PatientSelectedEventArgs();
-                        args.m_objSeledctedPatient = l_frmPatientList.m_objCurrentPatient;
-                        this.m_mthSetPatientInfo(args.m_objSeledctedPatient);
-                        PatientSelected(this, args);
-                    }
+                    // A cancelled list keeps m_blnIsTextChanged set and the focus in the name box,
+                    // so the name can be corrected, or Enter pressed again to reopen the list for
+                    // the same text.
+                    m_txtPatientName.Focus();
+                    return;
+                }
+                // The bar is filled from the chosen patient whether or not PatientSelected has a
+                // handler, so m_ObjCurrentPatient and the labels are right for every caller; the
+                // event is raised afterwards with the same patient.
+                this.m_mthSetPatientInfo(l_frmPatientList.m_objCurrentPatient);
+                if (PatientSelected != null)
+                {
+                    PatientSelectedEventArgs args = new PatientSelectedEventArgs();
+                    args.m_objSeledctedPatient = l_frmPatientList.m_objCurrentPatient;
+                    PatientSelected(this, args);
                 }
             }
             // The flag is cleared after the dialog so the name written by m_mthSetPatientInfo does
@@ -156,15 +196,73 @@
         public void m_mthClear()
         {
             // Clearing a non-empty name raises TextChanged, so the next Enter queries again.
+            // A chosen patient is dropped too, which raises PatientCleared once; clearing a bar
+            // without a patient raises nothing.
             this.m_txtPatientName.Text = string.Empty;
             this.m_lblAge.Text = "年龄：";
             this.m_lblSex.Text = "性别：";
+            if (m_objCurrentPatient != null)
+            {
+                m_mthDropPatient();
+            }
         }
 
         bool m_blnIsTextChanged = true;
+        bool m_blnWritingName = false;
         private void m_txtPatientName_TextChanged(object sender, EventArgs e)
         {
             m_blnIsTextChanged = true;
+            // Any change of the name that does not come from m_mthSetPatientInfo means the bar no
+            // longer shows the chosen patient, so that patient is dropped before a stale sex or
+            // age can be read together with the new name.
+            if (!m_blnWritingName && m_objCurrentPatient != null)
+            {
+                m_mthDropPatient();
+            }
+        }
+
+        private void m_mthWriteName(string p_strName)
+        {
+            m_blnWritingName = true;
+            try
+            {
+                m_txtPatientName.Text = p_strName;
+            }
+            finally
+            {
+                m_blnWritingName = false;
+            }
+        }
+
+        private void m_mthDropPatient()
+        {
+            // The labels go back to the bare prefixes m_mthClear uses; the typed name stays. The
+            // patient is forgotten before PatientCleared is raised, so a handler that calls
+            // m_mthClear does not drop it a second time.
+            m_objCurrentPatient = null;
+            m_lblAge.Text = "年龄：";
+            m_lblSex.Text = "性别：";
+            m_mthUpdateToolTip();
+            if (PatientCleared != null)
+            {
+                PatientCleared(this, EventArgs.Empty);
+            }
+        }
+
+        private void m_mthUpdateToolTip()
+        {
+            // The sex and age labels have fixed widths and can cut long text, so while a patient
+            // is chosen the name box carries the whole line as its tooltip.
+            if (m_objCurrentPatient == null)
+            {
+                m_txtPatientName.ToolTipText = string.Empty;
+            }
+            else
+            {
+                m_txtPatientName.ToolTipText = m_objCurrentPatient.m_strName
+                    + "  性别：" + m_objCurrentPatient.m_strSex
+                    + "  年龄：" + m_objCurrentPatient.m_strAge;
+            }
         }
 
         /// <summary>
@@ -175,8 +273,9 @@
             get { return m_txtPatientName.Text; }
             set
             {
-                // Setting Text raises TextChanged first, so with auto query on, a changed,
-                // non-empty name opens the patient list dialog at once.
+                // Setting Text raises TextChanged first, so a name that differs from the shown
+                // one drops any chosen patient, and with auto query on a changed, non-empty name
+                // opens the patient list dialog at once while m_BlnPatientSelectable is true.
                 m_txtPatientName.Text = value;
                 if (m_blnAutoQuery)
                 {
